ApertureFluxes ignores its own ring and sub-pixel constants. Its ring gap and width are repeated as local literals, and its sampling step is borrowed from the second-star detection share. Retuning star counting would silently scale every flux. The fluxes should depend only on their own settings.

ApertureFluxes spreads each pixel over a grid of sample points. The spacing of that grid comes from `double step = SECOND_STAR_SHARE`, while the loops that walk it are fixed at 5 by 5. The two only agree by accident, because SECOND_STAR_SHARE is 0.2 today. That constant belongs to FindStar: it is the share of the brightest peak a further peak must reach. Someone tuning star counting has no reason to expect it to affect photometry. The class already declares APERTURE_FLUX_SUBPIXELS = 5, and it is unused. The background ring has the same problem in a milder form. Its gap and width are local constants GAP = 2.0 and RING = 5.0, which repeat the public APERTURE_FLUX_RING_GAP and APERTURE_FLUX_RING_WIDTH without referring to them.

Take SECOND_STAR_SHARE set to 0.25. Each pixel would still get 25 sample points, but they would run from 0.125 to 1.125 pixels beyond the pixel's lower edge. The last column and row would fall outside the pixel, and each point would weigh 0.0625, so every pixel would count as 1.5625 pixels of area. A flat area would still come out near 0, because sums and weights grow together. A star's flux, however, would be inflated and smeared by half a step. Today, with 0.2, the 25 points weigh 0.04 each and cover exactly one pixel.

The fix is to tie both the spacing and the loop count to APERTURE_FLUX_SUBPIXELS, with the step as its reciprocal. The grid then always covers the pixel evenly and the point weights always sum to one. I could hard-code 0.2 instead, but that leaves the dedicated constant dead and lets the count and spacing drift apart again. The ring should use the public gap and width constants in the same way.

With today's values, 1.0 / 5 is 0.2, the gap is 2 and the width is 5, so every result stays the same. The ApertureFluxes call with radii 1.5 and 5.0 returns the same fluxes as now. The comments that quote 2, 5, 0.2, 0.1 and 0.04 need rewording to name the constants, keeping today's values as the example. A test should pin that a flat area gives zero flux. It should also check that, for a radius well inside the square, the weight summed over whole pixels equals the pixel count.

@@ -181,13 +181,12 @@
 			int y0Pixel = centreY - size1 / 2;
 
 			double measureRadius = radii.Max();
-			const double GAP = 2.0;
-			const double RING = 5.0;
-			// The background ring starts 2 pixels beyond the largest radius and is 5 pixels wide,
-			// so a largest radius of 4 takes pixels from 6 to 11 pixels out. Only pixels inside
-			// the captured square count, so a large radius in a small square can leave too few.
-			double ringFrom = measureRadius + GAP;
-			double ringTo = ringFrom + RING;
+			// The background ring starts APERTURE_FLUX_RING_GAP pixels beyond the largest radius
+			// and is APERTURE_FLUX_RING_WIDTH pixels wide; with 2 and 5, a largest radius of 4
+			// takes pixels from 6 to 11 pixels out. Only pixels inside the captured square count,
+			// so a large radius in a small square can leave too few.
+			double ringFrom = measureRadius + APERTURE_FLUX_RING_GAP;
+			double ringTo = ringFrom + APERTURE_FLUX_RING_WIDTH;
 
 			var ring = new List<double>();
 			for (int xp = 0; xp < size0; xp++)
@@ -214,7 +213,7 @@
 			//counts for the share of it that lies inside.
 			double[] sums = new double[radii.Length];
 			double[] weights = new double[radii.Length];
-			double step = SECOND_STAR_SHARE;
+			double step = 1.0 / APERTURE_FLUX_SUBPIXELS;
 			double stepArea = step * step;
 			// Only pixels within the largest radius plus one pixel of the centre are visited,
 			// clamped to the array; pixels farther out could add nothing to any sum.
@@ -229,15 +228,16 @@
 				{
 					double v = pixels[xp, yp];
 
-					//A 5x5 grid of points evenly covering the pixel
-					for (int i = 0; i < 5; i++)
+					//A square grid of APERTURE_FLUX_SUBPIXELS points a side evenly covering the pixel
+					for (int i = 0; i < APERTURE_FLUX_SUBPIXELS; i++)
 					{
-						for (int j = 0; j < 5; j++)
+						for (int j = 0; j < APERTURE_FLUX_SUBPIXELS; j++)
 						{
 							// A pixel with index xp covers frame coordinates from x0Pixel + xp -
-							// 0.5 to + 0.5. Five points spaced 0.2 apart, starting 0.1 in, cover
-							// that unit evenly, and each point stands for 0.04 of the pixel's
-							// area.
+							// 0.5 to + 0.5. APERTURE_FLUX_SUBPIXELS points spaced one step apart,
+							// starting half a step in, cover that unit evenly, and each point
+							// stands for stepArea of the pixel's area; with 5 points that is 0.2
+							// apart, 0.1 in and 0.04 each.
 							double cx = x0Pixel + xp - 0.5 + (i + 0.5) * step;
 							double cy = y0Pixel + yp - 0.5 + (j + 0.5) * step;
 							double dx = cx - x0;
